A file operation can end in success, failure or cancellation, and today each ending has its own callback that takes no arguments. Anything that reports how an operation ended has to be given three separate handlers, and a failure handler is never told why it failed. I want one callback that covers all three endings and carries the failure reason. Handlers written for the three existing callbacks must stay usable with it, and those callbacks must not change.

The endings of a file operation are described by FileOperation_Cancel, FileOperation_Fail and FileOperation_Success. All three return void and take nothing, so the only information is which delegate gets called. A raiser therefore needs three slots for what is one event, and FileOperation_Fail has no room for an explanation. If a save fails because the disk is full, the raiser can only call the fail handler with no arguments, and the receiver cannot tell that from a bad path.

The obvious shortcut is a string parameter on FileOperation_Fail. That would break every parameterless method assigned to it, and it would still leave three slots to wire. I prefer a fourth signature beside them, FileOperation_Finished, which takes a FileOperationOutcome and a reason string. A bool would not do for the outcome, because cancellation is neither success nor failure and a handler probably should not show an error for it. In the enum I put Cancel first and Success last, so an outcome that was never assigned does not read as success.

A new signature alone would force raisers and receivers to move together. To avoid that I add FileOperationCallbacks.Combine, which takes the three existing handler types and returns a FileOperation_Finished. A raiser can then switch to the single callback while its receivers keep their parameterless methods. I use an anonymous method rather than anything newer, since I have not checked which language version the project targets. The header comment says the file holds no logic, which stops being true, so it has to name this one exception.

Take a failure with the reason "Disk full". Under the present signatures the receiver's fail handler runs and the text is lost. With the new signature, a handler attached directly receives FileOperationOutcome.Fail and "Disk full". If the receiver goes through Combine instead, its fail handler runs once as before and the text is dropped, because FileOperation_Fail cannot carry it. For a cancellation the raiser passes FileOperationOutcome.Cancel and null, and through Combine only the cancel handler runs.

Any of the three handlers may be null in Combine, since a receiver may not care about every ending; that ending is then simply ignored. Combine holds on to the handlers it is given at the time of the call. Delegates are immutable, so a handler added to the caller's own field later is not picked up, and Combine should be called once the handlers are complete. The null reason for success and cancellation is a convention stated in the comment, not something the signature enforces. Existing raisers gain nothing until they are moved to the new signature, which is separate work in their own code.

Tests should pin down that each outcome passed to a combined callback runs exactly its own handler and neither of the others, that a null handler for the reported outcome causes no exception, and that a directly attached handler receives the reason text unchanged. The three old delegates keep their declarations, so code that assigns to them should compile as it does now.

@@ -1,8 +1,9 @@
 /*
  * Declares the delegate signatures used as callbacks and notifications across the GUI: trace
  * changes, file operation outcomes, fixed marker panels, axis scaling, units, thresholds and
- * settings. The file holds no logic, so each signature only fixes what a raiser passes and what a
- * handler receives. Most trace-related signatures carry a ushort sender or trace number, so one
+ * settings. Each signature only fixes what a raiser passes and what a handler receives. The only
+ * logic is in FileOperationCallbacks, which fits the separate file operation handlers to the single
+ * outcome signature. Most trace-related signatures carry a ushort sender or trace number, so one
  * handler can serve several senders.
  */
 using System;
@@ -16,6 +17,10 @@
 public delegate void ChangeInstrumentSettingsHandler(ushort numberOfSender);
 public delegate void FileOperation_Cancel();
 public delegate void FileOperation_Fail();
+/// <summary>
+/// Covers every ending of a file operation. The reason says why it failed and is null otherwise.
+/// </summary>
+public delegate void FileOperation_Finished(FileOperationOutcome outcome, string reason);
 public delegate void FileOperation_Success();
 public delegate void FixedMarkerPanelCallback(int markerIdx);
 public delegate void FixedMarkerPanelCallback_AllChange();
@@ -52,3 +57,28 @@
 public delegate void UserSettingsChangeHandler(FTSCommon.UserSettings oldSettings);
 public delegate void ValueChangedNotification(float newValue);
 public delegate void WindowClosingCallback();
+
+public enum FileOperationOutcome { Cancel, Fail, Success }
+
+/// <summary>
+/// Lets handlers for the separate file operation endings serve a FileOperation_Finished callback.
+/// </summary>
+public static class FileOperationCallbacks
+{
+    /// <summary>
+    /// Any handler may be null, and its ending is then ignored. The failure reason is not passed on.
+    /// </summary>
+    public static FileOperation_Finished Combine(FileOperation_Success onSuccess,
+        FileOperation_Fail onFail, FileOperation_Cancel onCancel)
+    {
+        return delegate(FileOperationOutcome outcome, string reason)
+        {
+            if (outcome == FileOperationOutcome.Success && onSuccess != null)
+                onSuccess();
+            else if (outcome == FileOperationOutcome.Fail && onFail != null)
+                onFail();
+            else if (outcome == FileOperationOutcome.Cancel && onCancel != null)
+                onCancel();
+        };
+    }
+}
